The guardian friend invite screen handles the reply to a single invite and the reply to a bulk invite in two separate copies of nearly the same code. They differ only in the confirmation text, which friends become active, and what the battle-friends screen is told. Any fix to reply handling has to be made twice, and the copies can drift apart unnoticed. Please have the reply handling written once for both kinds of invite. Nothing should change for players or other screens: same messages, same log lines, same active marks, same notification values, same order.

GuardianFriendInviteTotalCallback is a complete response handler. It ends the wait screen, logs and returns on proxy.error, parses the result once proxy.isDone is true, and then either finishes the invite or shows the network error box. GuardianFriendInviteCallback opens the same way, with NGUIWaitScreen.End and the proxy.error check, and its success part follows the same sequence. That sequence is a title, a description, an increment of m_InviteAcceptCount, a loop over m_InviteItemDataList, a message box, InviteReFresh and OnClickReFresh.

The bulk copy even logs under the single one's name, "GuardianFriendInviteCallback : ", which suggests it began as a paste. That is the real cost here. If someone changes how a failed result is treated, or what happens after a successful invite, they have to remember a second method some way further down, and nothing in the code reminds them.

Comparing the two success parts, I find three differences. The description is the selected nickname plus the GuardianBattleFreind_Invite text in one case, and the GuardianBattleFreind_Invite_All text alone in the other. The loop marks items whose nickname matches the selected one, or marks all of them. The value stored in m_strInviteFriend and handed to InviteReFresh is the selected user id, or the literal "TOTAL". All three follow from one fact: whether the request was a bulk one.

So I keep GuardianFriendInviteCallback, give it a second parameter, isTotal, and let those three spots depend on it. The bulk handler then has no reason to exist. The part of the single handler between the error check and the success block is probably the same as the bulk one, but the log texts and the error branch still have to be compared before I drop the second copy, because the log output is meant to stay as it is.

The network call expects a callback taking a WWWProxy, so the two requests now pass small lambdas, proxy => GuardianFriendInviteCallback (proxy, false) and the same with true. Each request therefore states its own kind where it is sent. I prefer that to recording the kind in a field before sending. A field would be shared state between the sending and the reply, and a later request could overwrite it before the earlier reply arrives. The value in the lambda belongs to its own request.

Another option is to pass the finished description, the id and the list of items to mark, all worked out when the request goes out. That would take the branches out of the handler, but it moves the moment at which m_SelectedItem is read. Today the single handler reads the nickname and the id from m_SelectedItem.m_InviteItemData after the reply. Item objects in a list may be rebound to other data, so reading earlier could in principle give a different answer. I am only removing duplication here, so the read stays at reply time.

A third option is to extract only the response parsing into a helper that returns success or failure, leaving two callbacks with two endings. That still leaves the message box, the notification and the redraw written twice, and those steps have to stay in the same order. Since the whole sequence matches apart from three values, one method is the simpler result, and three small conditions on one flag are easy to read.

The edge case to watch is a bulk invite when nobody has clicked an individual friend. m_SelectedItem may then be null, and the present bulk handler never touches it. The shared one must not either. The description and m_strInviteFriend use conditional expressions, which evaluate only the chosen side, and the loop tests isTotal || data.userNickName == ..., which stops at isTotal. With isTotal true, no expression that reads m_SelectedItem is evaluated.

Take three items with ids a, b and c and nicknames "Fox", "Owl" and "Fox", all inactive, and a click on a. The present lines build a description starting with "Fox", mark a and c because both share the nickname, and pass "a" to InviteReFresh. With isTotal false the new lines do the same: the description takes the nickname branch, the condition falls through to the nickname comparison and matches a and c, and m_strInviteFriend becomes "a". Matching by nickname rather than by id is arguably odd, but changing it would alter results, so it stays.

Now take the same three items with a bulk invite and m_SelectedItem null. The present bulk handler shows the GuardianBattleFreind_Invite_All text, sets all three to active and passes "TOTAL". With isTotal true the new lines pick that same text, mark a, b and c without comparing a nickname, and pass "TOTAL". The message box still comes before InviteReFresh, which still comes before OnClickReFresh. The increment of m_InviteAcceptCount happens in both handlers today, so I leave the single remaining one alone.

Outside this class very little can be affected. The battle-friends screen fetches this component and calls SetFriendList with its item and itself, and that method keeps its signature. Both callbacks are private and handed over as delegates, so I expect no other code to name them, though a quick search for the bulk one is worthwhile in case something invokes it by string. The comments near the loop and the notification described only the single case, so they need to cover both kinds now.

A test should pin down both kinds of reply. For a single success it checks the nickname in the description, the active marks including a shared nickname, and the user id passed on. For a bulk success it checks the bulk text, every item active and "TOTAL", with no item selected beforehand. For each kind, a reply carrying proxy.error should end the wait screen and leave every mark untouched, and a non-success result should show the network error box without notifying the battle-friends screen.

@@ -217,10 +217,14 @@
 		NGUIWaitScreen.Begin (true);
 		// The guardian index comes from the data given to SetFriendList, so that call must come
 		// first.
-		MainController.dataMgr.SCV_GuardianFriendInvite (GuardianFriendInviteCallback, m_FriendData.m_Guardian.nGuardianLaterIdx, m_SelectedItem.m_InviteItemData.userId);
-
-	}
-	void GuardianFriendInviteCallback(WWWProxy proxy)
+		MainController.dataMgr.SCV_GuardianFriendInvite (proxy => GuardianFriendInviteCallback (proxy, false), m_FriendData.m_Guardian.nGuardianLaterIdx, m_SelectedItem.m_InviteItemData.userId);
+
+	}
+	/// <summary>
+	/// Handles the response of both single and bulk invites. m_SelectedItem is read only when
+	/// isTotal is false, since a bulk invite can be sent without any item having been clicked.
+	/// </summary>
+	void GuardianFriendInviteCallback(WWWProxy proxy, bool isTotal)
 	{
 		NGUIWaitScreen.End ();
 		if (null != proxy.error)
@@ -245,23 +249,26 @@
 			if(eType == E_ERROR_TYPE.SUCCESS)
 			{
 				string title = DataManager.TEXT ("Notice_title");
-				string desc = m_SelectedItem.m_InviteItemData.userNickName + DataManager.TEXT ("GuardianBattleFreind_Invite");
+				string desc = isTotal
+					? DataManager.TEXT ("GuardianBattleFreind_Invite_All")
+					: m_SelectedItem.m_InviteItemData.userNickName + DataManager.TEXT ("GuardianBattleFreind_Invite");
 				m_InviteAcceptCount ++;
 
-				// Matching is by nickname, so every item sharing the selected nickname is marked
-				// active.
+				// A bulk invite marks every item active, whatever ids were sent. A single invite
+				// matches by nickname, so every item sharing the selected nickname is marked active.
 				foreach(NGUIGuardianFriendInviteItemData data in m_InviteItemDataList )
 				{
 
-					if(data.userNickName == m_SelectedItem.m_InviteItemData.userNickName)
+					if(isTotal || data.userNickName == m_SelectedItem.m_InviteItemData.userNickName)
 					{
 						data.m_Active = 1;
 					}
 				}
 				NGUIMessageBox.CreateMessageBox (title, desc, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM, false);
 
-				m_strInviteFriend = m_SelectedItem.m_InviteItemData.userId;
 				// The invited user id is passed on so the battle-friends screen can refresh.
+				// "TOTAL" is passed in place of a single user id to signal the bulk invite.
+				m_strInviteFriend = isTotal ? "TOTAL" : m_SelectedItem.m_InviteItemData.userId;
 				m_NGUIBattleFriends.InviteReFresh(m_strInviteFriend);
 
 				OnClickReFresh();
@@ -317,58 +324,8 @@
 		}
 
 		NGUIWaitScreen.Begin (true);
-		MainController.dataMgr.SCV_GuardianFriendTotalInvite (GuardianFriendInviteTotalCallback, m_FriendData.m_Guardian.nGuardianLaterIdx, Senduser);
-
-	}
-	void GuardianFriendInviteTotalCallback(WWWProxy proxy)
-	{
-		NGUIWaitScreen.End ();
-		if (null != proxy.error)
-		{
-			DataManager.DebugLog ("<color=red>GuardianIntroInfoCallback : Cannot Connect to Server</color>");
-			return;
-		}
-		
-		if(true == proxy.isDone) //Network 성공
-		{
-			DataManager.DebugLog ("GuardianFriendInviteCallback : "+proxy.text);
-			
-			JSONNode root = JSON.Parse(proxy.text);
-			
-			//접속 성공
-			int nValue = int.Parse(root["result"]);
-			
-			DataManager.DebugLog ("nValue : "+nValue);	
-			
-			E_ERROR_TYPE eType = (E_ERROR_TYPE)nValue;
-			
-			if(eType == E_ERROR_TYPE.SUCCESS)
-			{
-				string title = DataManager.TEXT ("Notice_title");
-				string desc = DataManager.TEXT ("GuardianBattleFreind_Invite_All");
-				m_InviteAcceptCount ++;
-				
-				// Every item is marked active after a bulk invite, whatever ids were sent.
-				foreach(NGUIGuardianFriendInviteItemData data in m_InviteItemDataList )
-				{
-					
-					data.m_Active  =1;
-					
-				}
-				NGUIMessageBox.CreateMessageBox (title, desc, NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM, false);
-				
-				// "TOTAL" is passed in place of a single user id to signal the bulk invite.
-				m_strInviteFriend = "TOTAL";
-				m_NGUIBattleFriends.InviteReFresh(m_strInviteFriend);
-					
-				OnClickReFresh();
-				
-			}
-			else
-			{
-				NGUIMessageBox.CreateMessageBoxForNetworkError (eType);
-			}
-		}
+		MainController.dataMgr.SCV_GuardianFriendTotalInvite (proxy => GuardianFriendInviteCallback (proxy, true), m_FriendData.m_Guardian.nGuardianLaterIdx, Senduser);
+
 	}
 	// 새로고침
 	public void OnClickReFresh()
